A dump that fails to write still costs us a good one. Older dumps are deleted before the new one is attempted, and a failed or interrupted attempt leaves a broken file that counts as a dump next time, so a few failures in a row can empty the folder of anything usable. The clean-up can also delete dumps belonging to another prefix. We want older dumps removed only once a new one is complete, no broken file passing for a dump, and only this prefix's own timestamped dumps counted. Holding one extra dump briefly is acceptable.

The trouble is one of order. Write calls SweepOldDumps as its very first act, before it has picked a file name or opened a stream. The sweep makes room for a file that does not exist yet and may never be usable. If the native call then returns false, the older dump is already gone, and the closing comment in Write says that the file created for the attempt is left in place either way.

That leftover makes things worse next time, because the sweep judges files by path alone. Take five good dumps and a limit of five. The present arithmetic gives 5 - 5 + 1 = 1, so the oldest good dump goes, the native write fails, and a broken file takes its slot. The folder again holds five matching files, four of them good. After five failures at different seconds, every good dump has been displaced by a broken one. A full disk is a likely way to get there, and it is when the surviving dumps are most wanted.

A process that dies in the middle of a write causes the same damage without returning anything. The stream is opened directly on the final name, so a truncated file looks exactly like a finished dump. App.xaml.cs in the helper asks for WithFullMemory, so such files can be large and slow to write, and being killed halfway is not far-fetched.

The second weakness is how the sweep recognises its files. The prefix goes into the regular expression unescaped and the match is unanchored against the full path. With the prefix crash_ and a folder C:\crash_logs, a file named other_20240101_090000.dmp matches, because the folder name already supplies the prefix. So a dump written under another prefix is counted and can be deleted.

The smallest remedy would be to keep writing under the final name, delete the file when the result is false, and move the sweep to the end. That handles an ordinary failure but not a killed process, whose truncated file would still carry a dump's name. I therefore write under the final name plus a .partial suffix and rename only after the native call reports success. The name itself then says whether the content is complete, and nothing has to inspect the file.

The rename has to come after the using block, since the stream is opened with FileShare.Write only and Windows refuses to rename or delete a file held open that way. File.Move also refuses an existing target, whereas FileMode.Create today overwrites a dump with the same prefix from the same second. To keep that outcome I delete the target just before moving. There is a gain here too: if the second attempt fails in the native call, the earlier dump of that second is untouched instead of truncated.

If the rename fails, Write returns false. An exception would be a new burden on callers that probably run inside crash handling, and true would promise a dump that is not there under its name. I leave the finished content under its partial name in that case, so it can still be picked up by hand until the next Write for that prefix clears it. Opening the file keeps its present behaviour: a missing output folder still throws from the FileStream constructor, because the clean-up before it swallows its own errors.

Interrupted writes now leave .partial files, so something must remove them, otherwise large leftovers pile up without limit. I do that at the start of Write, when no finished dump is at risk and the freed space helps the new attempt. A partial that another process is still writing is held open without delete sharing, so its deletion fails and is ignored. There remains a short gap between closing the stream and renaming, in which a second process with the same prefix could remove the file; the first then gets false. I accept that, as it needs two processes crashing almost together.

Those ignored failures are why deletion goes through a small helper that catches per file. In the present sweep a single locked dump throws out of the ForEach and abandons the remaining deletions. With the new helper the locked file stays and the others still go. The folder can then sit one above the limit until a later sweep, which is better than deleting a newer dump in its place.

Recognition moves to the file name alone: the escaped prefix, eight digits, an underscore, six digits, the dump extension, and optionally the partial suffix, anchored at both ends. For prefix crash_, crash_20240101_090000.dmp matches and other_20240101_090000.dmp does not, whatever the folder is called. The format string and its pattern sit side by side as constants, because a change to one without the other would quietly stop the clean-up.

This strictness has a consequence to accept knowingly. A file that carries the prefix but another shape of name, such as crash_manual.dmp, is swept today and will stay from now on. That suits a routine that should only remove what it wrote. If some other part of the program drops its own dumps into the same folder and relies on this clean-up, that still has to be checked.

Sweeping last raises one question the present order never meets: the new dump is now in the folder. If the clock has been set back, its timestamp sorts as the oldest and the sweep would delete the file just written. So I leave it out of the candidates by name and keep the existing formula for the rest. Seven other dumps with five to keep gives 7 - 5 + 1 = 3 deletions, leaving four plus the new one. With three others the number is -1, and Take with a negative count yields nothing, so no separate comparison is needed.

The price is disk space. With five finished dumps, the folder briefly holds five plus the one being written, where today it drops to four first. On a nearly full disk an attempt may fail that the early deletion would have let through. I still prefer this, because a proven dump is worth more than the chance of another. In the failing example above, all five good dumps now survive any number of failed attempts.

Tests should pin the outcomes in the folder. A failed native write must leave existing dumps alone, leave no new file and return false. A successful one must leave exactly one new .dmp, no .partial, and at most the configured number for that prefix. Further cases worth fixing are a dump dated in the future beside the new one, a stale partial cleared by the next call, a prefix containing a regular-expression character such as a plus sign, and a second prefix whose dumps stay untouched. The public signatures of Write are unchanged, so callers compile as before.

@@ -1,9 +1,9 @@
 /*
- * Writes a minidump of the current process through MiniDumpWriteDump into a given folder. First it
- * deletes older dumps with the same prefix, so that when the sweep succeeds no more than
- * NumOfDumpFilesToKeep remain once the new file exists. Write builds the exception-information
- * block, names the file from the prefix and the current time, and returns the native call's
- * success flag. The Option flags are passed straight through as the dump type.
+ * Writes a minidump of the current process through MiniDumpWriteDump into a given folder. Write
+ * builds the exception-information block, names the file from the prefix and the current time, and
+ * lets the native call fill it under a temporary name. Only a complete dump gets its final name, and
+ * only then are older dumps with the same prefix deleted, so that when the sweep succeeds no more
+ * than NumOfDumpFilesToKeep remain. The Option flags are passed straight through as the dump type.
  */
 using System;
 using System.Diagnostics;
@@ -64,33 +64,92 @@
             Present,
         };
 
+        // Time part of a dump file name. The pattern must match exactly what the format produces.
+        private const string DumpTimestampFormat = "yyyyMMdd_HHmmss";
+        private const string DumpTimestampPattern = "[0-9]{8}_[0-9]{6}";
+
+        // Follows the dump extension until the native call has written the whole file.
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
+        /// Writeが付けた名前のファイルだけを古い順に返す
+        /// </summary>
+        private static string[] FindDumpFiles(string dir, string prefix, string suffix)
+        {
+            var pattern = String.Format(@"^{0}{1}\.{2}{3}\z", Regex.Escape(prefix), DumpTimestampPattern, Regex.Escape(CustomConstants.DumpFileExt), Regex.Escape(suffix));
+            // Folder and prefix are the same for all matches, so the order is that of the time part.
+            return Directory.GetFiles(Path.GetFullPath(dir))
+                .Where(f => Regex.IsMatch(Path.GetFileName(f), pattern))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // 削除できないファイルは残し、残りの処理を続ける
+            }
+        }
+
+        /// <summary>
+        /// 中断された書き込みの残りファイルを削除する
+        /// </summary>
+        private static void SweepPartialFiles(string dir, string prefix)
+        {
+            try
+            {
+                // A file that another process is still writing is open without delete sharing, so
+                // it survives this.
+                FindDumpFiles(dir, prefix, PartialFileSuffix).ToList().ForEach(TryDelete);
+            }
+            catch
+            {
+                // A missing folder ends up here. The FileStream in Write throws for it instead.
+            }
+        }
+
+        /// <summary>
+        /// 書き込みが完了したファイルを正式なファイル名に変更する
+        /// </summary>
+        private static bool TryPromote(string partialPath, string dumpPath)
+        {
+            try
+            {
+                // File.Move does not overwrite, and a dump from the same second may exist.
+                File.Delete(dumpPath);
+                File.Move(partialPath, dumpPath);
+                return true;
+            }
+            catch
+            {
+                // The content stays under its partial name until the next Write for this prefix.
+                return false;
+            }
+        }
+
         /// <summary>
         /// 古いDUMPファイルを5つを上限に削除する
         /// </summary>
         /// <param name="dir">ダンプファイル格納ディレクトリ</param>
         /// <param name="prefix">プレフィックス</param>
-        private static void SweepOldDumps(string dir, string prefix)
-        {
-            try
-            {
-                // A missing folder throws here. The catch below then skips the sweep, and the
-                // FileStream in Write throws instead.
-                var files = Directory.GetFiles(Path.GetFullPath(dir));
-                // The prefix goes into the regex as is, and the match is unanchored against full
-                // paths. Any path containing the prefix, at least one more character and .dmp
-                // counts.
-                var pattern = String.Format(@".*{0}.+\.{1}", prefix, CustomConstants.DumpFileExt);
-                var dumpFiles = files.Where(f => Regex.IsMatch(f, pattern));
-                if (dumpFiles.Count() >= CustomConstants.NumOfDumpFilesToKeep)
-                {
-                    // Deletes enough files to leave room for the new dump. Example: 7 matching
-                    // files with 5 to keep gives 7 - 5 + 1 = 3 deleted, leaving 4 plus the one
-                    // about to be written.
-                    var excessiveFiles = dumpFiles.Count() - CustomConstants.NumOfDumpFilesToKeep + 1;
-                    // Ordering by full path sorts by the yyyyMMdd_HHmmss part when all files share
-                    // the folder and prefix, so the oldest are deleted first.
-                    dumpFiles.Select(d => d).OrderBy(d => d).Take(excessiveFiles).ToList().ForEach(f => File.Delete(Path.GetFullPath(f)));
-                }
+        /// <param name="newDumpPath">書き込みが完了したダンプファイルのフルパス（削除対象外）</param>
+        private static void SweepOldDumps(string dir, string prefix, string newDumpPath)
+        {
+            try
+            {
+                // The new dump is never a candidate. If the clock was set back, its name would sort
+                // as the oldest.
+                var newDumpName = Path.GetFileName(newDumpPath);
+                var otherDumps = FindDumpFiles(dir, prefix, String.Empty).Where(f => Path.GetFileName(f) != newDumpName).ToList();
+                // Example: 7 other dumps with 5 to keep gives 7 - 5 + 1 = 3 deleted, leaving 4 plus
+                // the new one. Take yields nothing when the number is zero or negative.
+                var excessiveFiles = otherDumps.Count - CustomConstants.NumOfDumpFilesToKeep + 1;
+                otherDumps.Take(excessiveFiles).ToList().ForEach(TryDelete);
             }
             catch
             {
@@ -108,11 +167,14 @@
         /// <param name="prefix">ファイル名の文頭につける文字列</param>
         /// <param name="options">ダンプファイルに残すオプション情報のビットマップ</param>
         /// <param name="exceptionInfo">例外情報のオプション</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when a complete dump exists under its final name; false when the native write or the
+        /// final rename failed.
+        /// </returns>
         public static bool Write(string outputDir, string prefix, Option options, ExceptionInfo exceptionInfo)
         {
-            // 古いDUMPファイルを5つを上限に削除する
-            SweepOldDumps(outputDir, prefix);
+            // Finished dumps are not touched until the new one is complete.
+            SweepPartialFiles(outputDir, prefix);
 
             var currentProcess = Process.GetCurrentProcess();
             var currentProcessHandle = currentProcess.Handle;
@@ -137,12 +199,14 @@
             // VYWPF-15:MTGV5-61 ファイル名を日付毎にする
             // フォーマットを以下で固定する（他アプリのログ/ダンプファイルとも統一するため）
             // {PREFIX}{yyyyMMdd_HHmmss}.dmp
-            var dumpFileName = String.Format("{0}{1}.{2}", prefix, now.ToString("yyyyMMdd_HHmmss"), CustomConstants.DumpFileExt);
+            var dumpFileName = String.Format("{0}{1}.{2}", prefix, now.ToString(DumpTimestampFormat), CustomConstants.DumpFileExt);
+            var dumpFilePath = Path.GetFullPath(Path.Combine(outputDir, dumpFileName));
+            var partialFilePath = dumpFilePath + PartialFileSuffix;
   
-            // The same prefix within the same second produces the same name, and FileMode.Create
-            // overwrites that earlier file. The stream stays open until the native call has
-            // written through its handle.
-            using (FileStream fs = new FileStream(Path.GetFullPath(Path.Combine(outputDir, dumpFileName)), FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
+            // The same prefix within the same second produces the same name; TryPromote then
+            // replaces the earlier dump. The stream stays open until the native call has written
+            // through its handle.
+            using (FileStream fs = new FileStream(partialFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
             {
                 var fileHandleSafe = fs.SafeFileHandle;
 
@@ -174,9 +238,21 @@
                 }
             }
 
-            // false means the native write failed; the file created above is left in place either
-            // way.
-            return result;
+            // The stream is closed by now, so the file can be deleted or renamed.
+            if (!result)
+            {
+                TryDelete(partialFilePath);
+                return false;
+            }
+
+            if (!TryPromote(partialFilePath, dumpFilePath))
+            {
+                return false;
+            }
+
+            // 古いDUMPファイルの削除は、新しいファイルが完成した後にだけ行う
+            SweepOldDumps(outputDir, prefix, dumpFilePath);
+            return true;
         }
 
         /// <summary>
